The configuration checks find nothing when the endpoint's XML carries a namespace: feedback slots are reported as unavailable and every critical value rule silently passes. Both checks should give the same answers for a namespaced configuration as for a plain one, so wrong settings are not hidden.

CheckHttpFeedbackSlotsAvailable evaluates the unprefixed path /Configuration/HttpFeedback directly on the document it is given. In XPath an unprefixed name matches only elements in no namespace, so a configuration whose root declares one never matches and the method returns false. The existing comment even states this as a consequence. CheckCriticalValues has the same weakness with worse effect: a rule adds its message only when its element exists, so a rule that finds nothing looks exactly like a rule that is satisfied. Status documents probably arrive in both plain and namespaced forms, so I expect configurations to do so as well.

Binding a prefix through an XmlNamespaceManager would fix the hard-coded path, but the rules come from callers, who write paths such as /Configuration/Missing/Value, and those would all need a second spelling. Instead I let both checks query a view of the document in which elements from the root's namespace have plain names. I build that view on a copy, because the caller owns the XDocument and may still want it as it was fetched.

With a root Configuration in namespace urn:example and an HttpFeedback child, the present lookup gives null and the method returns false; with the namespace set aside it returns true. For the same root holding Audio/Mode with value Off, a rule on /Configuration/Audio/Mode requiring On adds nothing today, and will add its Message.

A null document, one with no root, and one whose root has no namespace all pass through the helper as the same object, so their results stay put. Elements in some other namespace than the root's keep it and still do not match unprefixed names. One expression that could behave differently is a rule testing namespace-uri() explicitly, which is probably not in use but worth checking. Tests should pin both checks on a namespaced document, with a default and with a prefixed declaration, and assert that the document passed in is unchanged afterwards.

@@ -285,9 +285,27 @@
         public bool CheckHttpFeedbackSlotsAvailable(XDocument configuration)
         {
             // True only when a HttpFeedback element sits directly under a root named
-            // Configuration. A null document gives false, and because the path is unprefixed, a
-            // namespaced document also gives false.
-            return configuration?.XPathSelectElement("/Configuration/HttpFeedback") != null;
+            // Configuration, whether or not the root has a namespace. A null document gives false.
+            return WithoutRootNamespace(configuration)?.XPathSelectElement("/Configuration/HttpFeedback") != null;
+        }
+
+        /// <summary>
+        /// Lets unprefixed XPath match a namespaced configuration. Elements in the root's namespace
+        /// lose it in a copy; a document without a root namespace is returned as it is.
+        /// </summary>
+        private static XDocument WithoutRootNamespace(XDocument configuration)
+        {
+            var rootNamespace = configuration?.Root?.Name.Namespace ?? XNamespace.None;
+            if (rootNamespace == XNamespace.None)
+            {
+                return configuration;
+            }
+            var copy = new XDocument(configuration);
+            foreach (var element in copy.Descendants().Where(e => e.Name.Namespace == rootNamespace))
+            {
+                element.Name = element.Name.LocalName;
+            }
+            return copy;
         }
 
 
@@ -304,6 +322,7 @@
             {
                 return models; // Empty list means ok. Bit of a special case as cisco endpoint changes it default handling of ssl to "Off". Can't do configuration. So through a soft error/model for it to show.
             }
+            configuration = WithoutRootNamespace(configuration);
             foreach (var criticalValue in criticalValues)
             {
                 // A rule adds its message only when the element exists, has a non-empty value, and
